Walking a network configuration table by hand gives unreliable results at two boundaries. At the end of the walk, Current may still hold the last item or may be null, depending on whether the final cell is occupied, and a finished walk can start returning items again if the table gains columns. Between columns, a drop in the row count during the walk makes it skip cells that still exist. Once MoveNext returns false, Current should be null and MoveNext should keep returning false until Reset. Every column should start at its first row. Walks over an unchanging table must yield the same items in the same order.

MoveNext keeps a position in currentX and currentY and reads Sites.XSize, Sites.YSize and the cell itself afresh on every pass. The walk is therefore live: whatever size the table has at that moment is the size the loops use. That is fine while the dimensions hold still, but two pieces of the bookkeeping quietly assume that they do, and a third leaves Current in a state that depends on the data.

The data-dependent part needs no resizing at all. The inner loop writes each cell straight into current, including empty ones, and nothing touches current when the outer loop runs out. Take one column of two rows with both cells occupied, a and b. The first two calls return true with a and b. The third finds currentY at 2, moves past the column and returns false, with Current still b. Now leave the second cell empty: the second call reads null into current, then returns false, and Current is null. The same ending gives two different answers, and a caller that looks at Current after the loop can take b for a live result.

The column step is the second problem. When the inner loop ends, the row is put back with currentY -= Sites.YSize. That gives zero only if currentY equals the row count at that instant. Suppose a fully occupied table of three columns and four rows returns its fourth item, so currentY is 4, and the row count then falls to 2. The next call skips the inner loop, computes 4 - 2 = 2 and moves to column 1. There 2 < 2 is false as well, so it subtracts again, reaches 0 and moves to column 2. The item returned is the one at column 2, row 0, and both remaining cells of column 1 are never seen. If the count falls to 3 instead, column 1 starts at row 1 and loses only its first cell.

The intent of that line is plainly to return to the first row, so assigning 0 says it directly and no longer depends on the count being stable. With the same drop from 4 to 2, the next call lands on column 1, row 0. When the dimensions do not change, currentY equals YSize on leaving the inner loop, the subtraction already gives 0, and the sequence is identical.

The third problem is the end of the walk. After the final false, currentX equals the column count. If the table then gains a column, the outer condition is true again and MoveNext returns items after having said it was done. IEnumerator documents that once the end is passed, MoveNext keeps returning false until Reset. I want an explicit finished flag for this, set where the outer loop falls through and tested on entry. Pushing currentX to some huge value would also work, but it hides a state inside a coordinate, and a named flag reads better beside the position fields.

I considered copying the sizes at construction and walking against those. That would make the position arithmetic safe, but after a shrink it would ask the indexer for cells outside the table, which probably throws. Throwing when the dimensions change is the other familiar option, yet it would turn walks that complete today into failures. Keeping the live reads and correcting only the bookkeeping is the smaller change in behaviour.

For Current, I read each cell into a local and assign current only when the cell is occupied, then clear it at the end. That leaves a simple rule: Current is the item MoveNext last stopped on, and null before the first call or after a false. The comment on the property should say so, since it is now something a caller can rely on. The non-generic Current forwards to the same property and follows along. I leave it returning null rather than throwing, because nothing here calls for a new exception.

The flag has to be set in the constructor, since a struct must assign all its fields, and Reset has to clear it, or a reset walk would never start again. Because it is an ordinary field, copies of the struct carry their own value, just as they carry their own position. The table hands out a new enumerator over itself, and a foreach stops at the first false, so ordinary loops see no difference.

Tests should pin Current as null after the end with the last cell occupied and with it empty, the four-to-two row drop continuing at column 1, row 0, and a column gained after the end still giving false until Reset, after which the walk includes it. A walk over a fixed table with gaps should also confirm the column-by-column order, and a table with no rows or no columns should return false at once.

@@ -17,9 +17,12 @@
         /// </summary>
         private NetworkConfigurationTable2 Sites;
 
-        // Track the current location
+        // Track the next cell to read, which lies after the one that Current came from
         private int currentX;
         private int currentY;
+
+        // Set once the walk has passed the last column, and cleared only by Reset
+        private bool finished;
 
         private NetworkConfigurationItem current;
 
@@ -30,12 +33,17 @@
             // copy does not move another.
             this.Sites = sites;
 
+            finished = false;
+
             currentX = 0;
             currentY = 0;
             current = null;
         }
 
-        // Current property just returns the value of the current cell
+        /// <summary>
+        /// The item of the occupied cell that MoveNext last stopped on. It is null before the
+        /// first call to MoveNext, and again once MoveNext has returned false.
+        /// </summary>
         public NetworkConfigurationItem Current => current;
 
         object IEnumerator.Current => Current;
@@ -43,33 +51,46 @@
         // Move to the next occupied cell
         public bool MoveNext()
         {
+            // The table is read live and may have gained columns since the walk ended. A finished
+            // walk must not pick up again until Reset is called.
+            if (finished)
+                return false;
+
             // Column-major order: every row of column X is visited before X advances. An empty or
             // zero-sized table returns false on the first call.
             while (currentX < Sites.XSize)
             {
                 while (currentY < Sites.YSize)
                 {
-                    current = Sites[currentX, currentY];
+                    NetworkConfigurationItem item = Sites[currentX, currentY];
                     // Advancing before the null test lets the next call resume on the following
                     // cell instead of returning the same one again.
                     currentY++;
 
-                    // Return the current cell if it exists
-                    if (current != null)
+                    // Stop on the cell if it is occupied
+                    if (item != null)
+                    {
+                        current = item;
                         return true;
+                    }
                 }
 
-                // Reset the row and move to the next column
-                currentY -= Sites.YSize;
+                // Move to the first row of the next column. The row is set outright because the
+                // row count may have dropped below currentY since the last call.
+                currentY = 0;
                 currentX++;
             }
 
+            // Past the end there is no current cell, whether or not the last one was occupied
+            finished = true;
+            current = null;
             return false;
         }
 
-        // Reset the current value
+        // Go back to before the first cell, so that a finished walk can be run again
         public void Reset()
         {
+            finished = false;
             currentX = 0;
             currentY = 0;
             current = null;
